The page that removes schedules from employees repeats itself. Most handlers spell out the same cast of DataContext, the check-all and uncheck-all handlers are the same loop with a different value, the F5 and F3 branches copy the same conditions, and the two hover handlers differ only in their colour numbers. A change to any of these rules must be made in several places, and a missed copy would go unnoticed. State each rule once, while the user sees exactly the same behaviour: same shortcuts, alerts, colours, searches and checks, with the current DataContext still used each time.

The repetition here is of four kinds, and most of it sits in small event handlers. The most widespread is the line that casts DataContext to RemoveEmployeeScheduleFormPageViewModel. It opens the constructor's wiring, the notification handler, SearchAction, the schedule selection handler, both check-all handlers and the key handler. Seven copies of one cast mean that the type of the page's view model is a fact stated seven times, in four of them to support a single use of the view model.

The obvious alternative is to read DataContext once in the constructor and keep the result in a field. I decide against it. The header comment says deliberately that handlers re-read DataContext instead of keeping a field, and a field would hold on to the first view model if the context were ever replaced. A private get-only property with the cast as its body removes the repetition and keeps the re-reading, because the cast runs on every access.

The constructor is a slightly different case. It wires several commands, loads data and subscribes to the Notification event, and all of that should concern one instance. So I leave its local variable in place and only fill it from the property. InitializeComponent still runs first, which matters because the context is probably set in the XAML and would not exist earlier. The order of the wiring below that line does not move.

The header comment has to follow. Its last sentence would still be true in spirit, but a reader would look for DataContext in each handler and not find it there. I reword it so that it names the property and says that each access reads DataContext again. The property's own summary carries the same point, since that is where somebody tempted to cache the value would be looking.

The notification handler goes through viewModel.Result three or so times to reach Success and Message. Once the view model is reached through a property, a local for the result reads better than a local for the view model. I take it after msgbar.Clear(), because the present code also first reads Result after clearing the bar. A successful result still calls SetSuccessAlert with its message and 3, and a failed one still calls SetWarningAlert with its message and 5. The braces around the success branch go, so that both branches look alike.

The hover handlers each build a SolidColorBrush from Color.FromRgb and assign it to searchHorario.Background. Only the three numbers differ: 38, 152, 242 on entering and 3, 77, 141 on leaving. I let one helper take the three bytes and do the assignment, so each handler is reduced to its colour. Shared static brushes would also work, but they would change how many brush objects exist and whether they are reused, which is a different question from the duplication, so I still create a new brush on each call.

SearchAction and the selection handler shrink to one expression each. SearchAction keeps its name because both search handlers above it call it. The selection handler stays async void and still awaits LoadEmployee, so its comment about a new load starting without waiting on an earlier one remains correct. I do not try to cure that overlap here: doing so would change what the user sees when switching schedules quickly, and this work is meant to leave behaviour alone.

The two check-all handlers are the clearest copy. Each fetches the view model, walks ListEmployee and sets IsCheck, one to true and the other to false. A single method with a bool parameter expresses that. The comment in the first handler has to describe the second one as well, by pointing at the code below, which is itself a sign that they belong together. Its content moves to the summary of the shared method, where it covers both directions.

As an example, take a list of three employees where only the second is checked. Ticking the box today runs the loop that assigns true, and the values go from false, true, false to true, true, true. With the shared method, CheckAllDelete_Checked passes true and the result is identical. Unticking then passes false and all three end up false, just as the present second loop leaves them. An empty list does nothing in either form.

I keep both handler names, CheckAllDelete_Checked and CheckAllDelete_UnChecked, and give them the same signatures. One handler for both events that reads the box's state would be shorter still, but it would bring in the nullable IsChecked value and touch the event subscriptions. Other handlers on the page are probably bound by name from the XAML, so I change no handler name or parameter list anywhere.

The key handler has two blocks that differ only in key and command. Each checks the key, then Enabled, then CanExecute(null), and only then marks the event handled and executes. I move everything after the key check into one method taking an ICommand and the event arguments, and let a switch choose the command. The constructor already assigns both commands to ribbon buttons, which suggests they satisfy ICommand; if the compiler disagreed, it would say so at once. System.Windows.Input is already in use for KeyEventArgs, so no new import should be needed.

Some values make the equivalence concrete. With F3, Enabled true and CanExecute returning true, the present code sets Handled to true and runs DeleteCommand, and the new path does the same in the same order. With F5, Enabled true and CanExecute returning false, neither form touches Handled or executes anything. With Enabled false, both stop before asking CanExecute. Any other key, say Enter, matches no case and falls through, as it matches neither condition today.

There are two tiny differences in evaluation, and I consider both harmless. The command property is now read before Enabled is checked, which only matters if its getter has side effects, and that is unlikely. Also, the cast of DataContext no longer happens for keys other than F5 and F3, since the switch decides first. With the expected view model in place, neither can be noticed by the user.

What a test should pin down is the behaviour shared by the copies. For the shortcuts, that means each key running its own command once, Handled being set only when the command runs, and nothing happening while Enabled is false. For the check box, it means all employees following the box in both directions, whatever their individual state was. It would also be worth replacing DataContext after construction and confirming that a search reaches the new view model, because that is the property a cached field would break.

@@ -3,7 +3,8 @@
  * scheduleBox reloads the employee list for it. The user marks employees by clicking their cells
  * or the check-all box, then deletes through the ribbon's delete button or F3. The view model
  * reports outcomes through its Notification event, which this page turns into a timed message bar
- * alert based on Result. Every handler re-reads DataContext instead of keeping a field.
+ * alert based on Result. Handlers reach the view model through the ViewModel property, which
+ * re-reads DataContext on each access instead of keeping a field.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.ATT;
@@ -20,10 +21,16 @@
     /// </summary>
     public partial class RemoveEmployeeScheduleFormPage : Page
     {
+        /// <summary>
+        /// The page's current view model, read from DataContext on every access so that a replaced
+        /// context is picked up.
+        /// </summary>
+        private RemoveEmployeeScheduleFormPageViewModel ViewModel => (RemoveEmployeeScheduleFormPageViewModel)DataContext;
+
         public RemoveEmployeeScheduleFormPage()
         {
             InitializeComponent();
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
+            var viewModel = ViewModel;
             scheduleBox.SelectionChanged += scheduleBox_SelectionChanged;
             // Save, new and edit stay disabled; cancel is rebound to reload the data and delete
             // runs the view model's delete command.
@@ -58,24 +65,21 @@
         /// </summary>
         private void Notification(object sender, System.EventArgs e)
         {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
             msgbar.Clear();
-            if (viewModel.Result.Success)
-            {
-                msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
-            }
+            var result = ViewModel.Result;
+            if (result.Success)
+                msgbar.SetSuccessAlert(result.Message, 3);
             else
-                msgbar.SetWarningAlert(viewModel.Result.Message, 5);
+                msgbar.SetWarningAlert(result.Message, 5);
         }
 
-        private void SearchBorder_MouseEnter(object sender, MouseEventArgs e)
+        private void SearchBorder_MouseEnter(object sender, MouseEventArgs e) => SetSearchBackground(38, 152, 242);
+
+        private void SearchBorder_MouseLeave(object sender, MouseEventArgs e) => SetSearchBackground(3, 77, 141);
+
+        private void SetSearchBackground(byte red, byte green, byte blue)
         {
-            searchHorario.Background = new SolidColorBrush(Color.FromRgb(38, 152, 242));
-        }
-
-        private void SearchBorder_MouseLeave(object sender, MouseEventArgs e)
-        {
-            searchHorario.Background = new SolidColorBrush(Color.FromRgb(3, 77, 141));
+            searchHorario.Background = new SolidColorBrush(Color.FromRgb(red, green, blue));
         }
 
         /// <summary>
@@ -86,20 +90,14 @@
 
         private void SearchBorder_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) => SearchAction();
 
-        private void SearchAction()
-        {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext; viewModel.GetData();
-        }
+        private void SearchAction() => ViewModel.GetData();
 
         /// <summary>
         /// Async void: every selection change starts a new LoadEmployee without waiting on an
         /// earlier one.
         /// </summary>
         private async void scheduleBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
-            await viewModel.LoadEmployee();
-        }
+            => await ViewModel.LoadEmployee();
 
         /// <summary>
         /// Walks up from the clicked element to its DataGridCell; clicks outside any cell, such as
@@ -128,22 +126,17 @@
             }
         }
 
-        private void CheckAllDelete_Checked(object sender, RoutedEventArgs e)
+        private void CheckAllDelete_Checked(object sender, RoutedEventArgs e) => SetAllChecked(true);
+
+        private void CheckAllDelete_UnChecked(object sender, RoutedEventArgs e) => SetAllChecked(false);
+
+        /// <summary>
+        /// Checks or unchecks every loaded employee, overriding individual choices.
+        /// </summary>
+        private void SetAllChecked(bool isCheck)
         {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
-
-            // Sets every loaded employee, overriding individual choices; unchecking the box below
-            // likewise clears every one.
-            foreach (var item in viewModel.ListEmployee)
-                item.IsCheck = true;
-        }
-
-        private void CheckAllDelete_UnChecked(object sender, RoutedEventArgs e)
-        {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
-
-            foreach (var item in viewModel.ListEmployee)
-                item.IsCheck = false;
+            foreach (var item in ViewModel.ListEmployee)
+                item.IsCheck = isCheck;
         }
 
         /// <summary>
@@ -152,27 +145,27 @@
         /// </summary>
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            var viewModel = (RemoveEmployeeScheduleFormPageViewModel)DataContext;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    RunShortcut(ViewModel.LoadDataCommand, e);
+                    break;
+                case Key.F3:
+                    RunShortcut(ViewModel.DeleteCommand, e);
+                    break;
+            }
+        }
 
-            //F5
-            if (e.Key == Key.F5 && viewModel.Enabled)
-            {
-                if (viewModel.LoadDataCommand.CanExecute(null))
-                {
-                    e.Handled = true;
-                    viewModel.LoadDataCommand.Execute(null);
-                }
-            }
+        /// <summary>
+        /// Holds the conditions that all keyboard shortcuts of the page share.
+        /// </summary>
+        private void RunShortcut(ICommand command, KeyEventArgs e)
+        {
+            if (!ViewModel.Enabled || !command.CanExecute(null))
+                return;
 
-            //F3
-            if (e.Key == Key.F3 && viewModel.Enabled)
-            {
-                if (viewModel.DeleteCommand.CanExecute(null))
-                {
-                    e.Handled = true;
-                    viewModel.DeleteCommand.Execute(null);
-                }
-            }
+            e.Handled = true;
+            command.Execute(null);
         }
     }
 }
